An export name that contains characters not allowed in Windows file names, such as "/", "?" or ":", still goes to the exporters. This produces a broken path or, for IFC, an exception during the rename. Such names should be skipped, explained in the error text and reported as not exported, while the other names still export.

Inside the loop, each dictionary key becomes part of a file path: outputFile is modelPath + "\\" + nameString. For IFC, the file written to "1" plus the extension is then copied to outputFile + extension, and the log to a path ending in nameString + ".log". The only check on the key is String.IsNullOrEmpty. A key like "Level 1/2" therefore points into a subfolder "Level 1" under the temporary folder that does not exist, so the exporter writes nothing or fails. A key with "?" or ":" makes the File.Copy in the IFC rename probably throw an argument or not-supported exception. That exception is not caught, so it aborts the whole run. The other keys are lost and the temporary folder is left behind.

I want such keys treated like any other name that fails to export. The rest of the loop should continue. errorInfo should get a readable reason, and the name should go into exportErrorList, which the caller already uses to report failures. Returning null, as the empty-key case does, would be too harsh, because one bad name would throw away every other export. I considered cleaning the name by replacing the bad characters. I rejected that because the file would then not carry the name the caller asked for, and two different keys could end up with the same file. Path.GetInvalidFileNameChars gives the platform's own list, so nothing needs to be hard-coded.

The new check sits directly after the empty-name check, so an empty key still ends the run with null exactly as before. The check uses continue before any selection change, so it does not touch the selection state. No drv report is made for the skipped name, which matches the branches that continue after a failed selection. The loop comment and the summary at the top both describe which keys return null and what the result lists, so both need to be updated. A test should cover a mix of keys, for example "frame" and "Level 1/2" with dwg format. Today "frame" exports, and "Level 1/2" ends up in the result list only after an exporter failure, with no reason given. With the check, errorInfo contains "Level 1/2 is not a valid file name", the result still lists "Level 1/2", "frame" is exported normally, and no exporter is called for the bad key. For an IFC key "a?b", the run no longer throws.

@@ -5,7 +5,8 @@
  * removed. Selection state is shared with the Tekla model through Tools, so each branch clears or
  * sets the selection right before its exporter runs. Setup failures and an empty key return null,
  * mostly with a reason appended to errorInfo; otherwise the result lists the names that did not
- * export.
+ * export, including keys that cannot be used as file names, which are skipped with a note in
+ * errorInfo.
  */
 using ConversionTool;
 using IfcModelCollaboration;
@@ -92,8 +93,9 @@
             }
             ReportHandler rh = new ReportHandler();
 
-            // Each key produces one export. The loop goes on past a failed selection, but an empty
-            // key ends the whole run with null, before the moving and folder removal at the end.
+            // Each key produces one export. The loop goes on past a failed selection or a key that
+            // is not a valid file name, but an empty key ends the whole run with null, before the
+            // moving and folder removal at the end.
             foreach (string nameString in dictionaryNameListOfObjects.Keys)
             {
                 bool exported = false;
@@ -101,6 +103,14 @@
                 {
                     errorInfo = errorInfo + "Name of export missing" + Environment.NewLine;
                     return null;
+                }
+                // A key with characters such as / ? or : cannot be a file name; the exporters and
+                // the IFC rename would fail on it, so it is reported as not exported and skipped.
+                if (nameString.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errorInfo = errorInfo + nameString + " is not a valid file name" + Environment.NewLine;
+                    exportErrorList.Add(nameString);
+                    continue;
                 }
                 // Non-IFC exporters write to the key's own name. The IFC exporter writes to the
                 // fixed base name 1 and reports the extension it used, and that file is renamed
